When two digit runs are compared in `NaturalStringComparer`, the bookkeeping is written out twice, once for each string. Finding the end of the run, skipping its leading zeros and counting its significant digits all rest on parallel sets of index variables whose names differ by one letter. A slip between the two sides would compile and quietly sort rows wrongly. Describe a run of digits in one place and have both sides use it, so that the comparison reads as its rules. Ordering must stay exactly as it is, including the tie-break on leading zeros and digit runs of any length.

The numeric branch of `Compare` does two jobs at once. It measures a digit run in each string, and it applies the rules that rank the two runs: fewer significant digits first, then digit by digit, then fewer leading zeros. The rules are short. The measuring is what fills the branch, and all of it appears twice.

Today each side has a start index, a cursor that moves to the end of the run, and a third index that skips zeros. So `startA`, `ia` and `na0` sit next to `startB`, `ib` and `nb0`, and `lenA`, `lenB`, `aZerosLen` and `bZerosLen` are derived from them by subtraction. Every one of these is a plain int, so writing `ib - na0` for `ib - nb0` would compile without a murmur. The result would be a wrong order for some pairs only, which is hard to notice in a sorted list.

The three positions always travel together and mean nothing apart, so I want a small private type that holds one run: how many leading zeros it has, where its significant digits start, and where it ends. The significant length follows from the last two. `DigitRun` measures itself from a string and a start index, and `Compare` builds one for each side. In that branch A and B then appear only where the two runs are built, compared and stepped past.

The lighter alternative is a pair of static helpers, one to skip digits and one to skip zeros. That removes the repeated loops but leaves all the index variables and subtractions in `Compare`, and those are the part most easily mixed up. Moving the whole branch into a separate method would only relocate the duplication, and it would need both cursors passed by reference. A struct suits the job because a comparer runs many times during a sort, and two small values per pair of digit runs cost no heap allocation.

The scan can also become a single forward pass. The present code walks to the end of the run first and then goes back to the start to skip zeros. Since '0' is itself a digit, skipping zeros first and then continuing over the remaining digits stops at the same place. The zero loop no longer has the end of the run as its bound, but it stops at the first character that isn't '0', so the string length is bound enough. Digits outside ASCII keep their treatment: `char.IsDigit` still decides what belongs to the run, and only '0' counts as a leading zero.

Take "item02" against "item2". Both reach the numeric branch at index 4. Under the present lines the first side gets `startA` 4, `na0` 5 and `ia` 6, the second gets `startB` 4, `nb0` 4 and `ib` 5. Both significant lengths are 1, the digit is '2' on each side, and the zero counts 1 and 0 decide, giving 1. With the new type the first run has one leading zero, a significant start of 5 and an end of 6; the second has none, a start of 4 and an end of 5. The same three checks run on the same numbers and return 1 again.

A run made only of zeros deserves a look as well. For "00" against "0" both significant lengths are 0, so the digit loop never executes, and the zero counts 2 and 1 put "0" first. That holds before and after. The significant start then equals the end of the run, possibly the end of the string, but no character is read there because the length is zero.

I'm keeping the digit loop instead of handing it to `string.CompareOrdinal`. The sign would agree, but the size of a non-zero result would depend on that method, and I'd rather return precisely what `ca.CompareTo(cb)` returns today. This work has no reason to alter any result, however small the difference.

One thing does move: the cursors `ia` and `ib` used to advance while the runs were being measured, and now they are set just before `continue`. Every earlier exit from the branch is a return, so nothing can read a stale cursor. Forgetting that step would make the loop compare the same run forever, so the comment there has to say that the scan resumes after both runs, where the old one says the indexes already point past them.

Callers aren't affected. The property comparer in the grid filters picks one of the two shared instances and calls `Compare` with two strings, and neither the signature nor the result changes. Tests should pin the order rather than the new type: "item2" before "item10", "007" before "12", "2" before "02", "0" before "00", and a pair such as "x1y" and "x1z", where the difference comes after an equal run and so proves that scanning resumes in the right place. A digit run too long for any integer type is worth one more case.

@@ -56,48 +56,35 @@
                 // Bloc numérique des deux côtés -> comparaison numérique naturelle
                 if (aDigit && bDigit)
                 {
-                    int startA = ia;
-                    while (ia < a.Length && char.IsDigit(a[ia])) ia++;
-
-                    int startB = ib;
-                    while (ib < b.Length && char.IsDigit(b[ib])) ib++;
-
-                    // Trim zeros
-                    int na0 = startA;
-                    while (na0 < ia && a[na0] == '0') na0++;
-
-                    int nb0 = startB;
-                    while (nb0 < ib && b[nb0] == '0') nb0++;
+                    DigitRun runA = new DigitRun(a, ia);
+                    DigitRun runB = new DigitRun(b, ib);
 
                     // Leading zeros are skipped before the lengths are compared. "007" vs "12"
                     // gives lengths 1 and 2, so 7 < 12. No integer is parsed, so digit runs of any
                     // length cannot overflow.
-                    int lenA = ia - na0;
-                    int lenB = ib - nb0;
-
-                    if (lenA != lenB)
-                        return lenA.CompareTo(lenB);
+                    if (runA.SignificantLength != runB.SignificantLength)
+                        return runA.SignificantLength.CompareTo(runB.SignificantLength);
 
                     // Compare digit par digit
-                    for (int k = 0; k < lenA; k++)
+                    for (int k = 0; k < runA.SignificantLength; k++)
                     {
                         // With equal significant lengths, comparing digit characters left to right
                         // matches numeric order.
-                        char ca = a[na0 + k];
-                        char cb = b[nb0 + k];
+                        char ca = a[runA.SignificantStart + k];
+                        char cb = b[runB.SignificantStart + k];
                         if (ca != cb) return ca.CompareTo(cb);
                     }
 
                     // Si numériquement identique, l'ordre des zéros sert de départage
                     // ex "2" vs "02" -> on départage via longueur d'origine
-                    int aZerosLen = na0 - startA;
                     // For equal values, fewer leading zeros sort first, so "2" < "02" and the
                     // order stays total.
-                    int bZerosLen = nb0 - startB;
-                    if (aZerosLen != bZerosLen)
-                        return aZerosLen.CompareTo(bZerosLen);
+                    if (runA.LeadingZeros != runB.LeadingZeros)
+                        return runA.LeadingZeros.CompareTo(runB.LeadingZeros);
 
-                    // Both indexes already point past their digit runs.
+                    // Resume the scan right after both digit runs.
+                    ia = runA.End;
+                    ib = runB.End;
                     continue;
                 }
 
@@ -121,5 +108,30 @@
             // Tout comparé, le plus court est plus petit
             return (a.Length - ia).CompareTo(b.Length - ib);
         }
+
+        /// <summary>
+        /// One run of digits inside a string: its leading zeros, then its significant digits.
+        /// </summary>
+        private struct DigitRun
+        {
+            public readonly int LeadingZeros;
+            public readonly int SignificantStart;
+            public readonly int End;
+
+            public DigitRun(string s, int start)
+            {
+                // '0' is a digit too, so a single forward pass covers the whole run.
+                int pos = start;
+                while (pos < s.Length && s[pos] == '0') pos++;
+                LeadingZeros = pos - start;
+                SignificantStart = pos;
+
+                while (pos < s.Length && char.IsDigit(s[pos])) pos++;
+                End = pos;
+            }
+
+            // Zero when the run holds nothing but zeros.
+            public int SignificantLength => End - SignificantStart;
+        }
     }
 }
